Micro and hyper nova drones can only fire from within the same fixed distance of the enemy cylo, so the two weapons cannot be balanced separately without changing code. Let designers set each weapon's firing range in the Inspector, keeping today's range by default.

FireNova opens with a single gate, saCyloDistance <= 0.5f, before it looks at which weapon the drone carries. The header says droneWeapon 9 is the micro nova and 10 the hyper nova, so both inherit the same literal. Someone who wants the hyper nova to reach further, or the micro nova to need a closer approach, has no value to adjust; the number is buried in the condition and shared by both.

I want two serialized private floats on the component, each initialised to 0.5f, with the gate picking one from droneWeapon. One shared range field would be simpler, but it would still tie the two weapons together. Moving the distance test into each weapon's own branch would also work, yet it would repeat the comparison, while choosing the limit just ahead of the existing gate keeps one test. Private serialized fields are enough, since this is Inspector tuning and nothing else needs to write them. The update code calls FireNova() with no arguments, and that call stays valid.

With the defaults, a distance of 0.4 passes and 0.6 is refused for either weapon, exactly as now, and 0.5 itself still passes because the comparison stays inclusive. If the hyper range is set to 0.8, a drone with droneWeapon 10 at 0.6 gets through the gate, where the present condition stops it; a drone with droneWeapon 9 at 0.6 is still stopped. Any weapon other than 10 is measured against the micro range, which at its default is the same limit it meets today.

Drones already saved in prefabs or scenes have no stored value for the new fields, so Unity should leave them at the initialisers. The header and the gate comment both state the 0.5 limit as fixed, so their wording has to change too. A test should pin the inclusive boundary at the default, and then check that raising one range leaves the other weapon's limit alone.

@@ -1,6 +1,7 @@
 /*
  * Spawns the drone's nova shots and applies the damage from a kamikaze nova hit on the other
- * team's cylo. FireNova acts only when saCyloDistance is at most 0.5. It chooses a prefab path
+ * team's cylo. FireNova acts only when saCyloDistance is within the range set for the drone's
+ * weapon (0.5 by default for both novas). It chooses a prefab path
  * from droneWeapon (9 micro, 10 hyper) and plNum (1–10), creates the prefab at (ssXpos, ssYpos,
  * ssZpos) with no rotation, and sets nextFirePeriodNova to ssFireRateNova. KamikNovaCollision
  * handles droneWeapon 11 by checking the drone's position against a row of the shared
@@ -12,6 +13,12 @@
 
 public partial class conflictDroneSA : MonoBehaviour
 {
+    // Firing ranges compared with saCyloDistance in FireNova, one for each nova weapon.
+    [Tooltip("Largest cylo distance at which a micro nova is fired.")]
+    [SerializeField] private float microNovaFireRange = 0.5f;
+
+    [Tooltip("Largest cylo distance at which a hyper nova is fired.")]
+    [SerializeField] private float hyperNovaFireRange = 0.5f;
 
 
     
@@ -38,9 +45,12 @@
      * */
     private void FireNova()
     {
-        // Range gate: at a distance of 0.4 a nova fires, while at 0.6 nothing spawns and
-        // nextFirePeriodNova is left unchanged.
-        if (saCyloDistance <= 0.5f)
+        // The hyper nova has its own range; every other weapon is held to the micro nova range.
+        float novaFireRange = (droneWeapon == 10) ? hyperNovaFireRange : microNovaFireRange;
+
+        // Range gate: with the default range of 0.5, a nova fires at a distance of 0.4, while at
+        // 0.6 nothing spawns and nextFirePeriodNova is left unchanged.
+        if (saCyloDistance <= novaFireRange)
         {
             // Micro nova branch, where plNum picks the prefab suffix; a plNum outside 1–10 matches
             // no branch, so nothing spawns and the cooldown is not reset.
